A `TimeStamp` can be read from wire bytes and converted to a `DateTime`, but it cannot be created from a time or a frame count. Code that wants to stamp a message has to work out hours, minutes, seconds and 20 ms frames itself. Let callers create a `TimeStamp` directly from a `DateTime` or a total frame count, and refuse counts that cannot travel in three bytes. Reading from bytes must behave as before.

The only constructor `TimeStamp` has takes no arguments and leaves the four parts at their initial state. The arithmetic that turns a frame count at 50 frames per second into `m_Hour`, `m_Minute`, `m_Seconde` and `m_Frame` exists, but it sits inside `FromByte`, mixed with the reading of the three bytes. A sender holding a `DateTime` therefore has to repeat that arithmetic and set each part, although the class already documents the opposite direction, from a stamp to a time of day.

I want two constructors, one taking a `uint` frame count and one taking a `DateTime`. The `DateTime` one reduces the time of day to a frame count and passes it to the first. The split itself moves into a private `SetFrameCount`, which `FromByte` also calls, so the split is defined in one place. I could copy `Hour`, `Minute` and `Second` from the `DateTime` and divide its milliseconds by 20, but that would be a second way of filling the parts and would not help a caller who has a frame count. An implicit conversion from `DateTime` would also work, but it would hide the loss of the date, whereas a constructor makes that step explicit.

For the bytes 0x2A, 0xD7, 0x02, `FromByte` computes 186154 today and stores 1 hour, 2 minutes, 3 seconds and frame 4. With the shared split it stores the same parts and still advances the offset by three. A time of 10:00:00.510 has no constructor to accept it at present. With the new one it becomes 1800025 frames, so hour 10 and frame 25, and the remaining 10 ms are dropped. I cut off rather than round because rounding up just before midnight would give hour 24.

The last instant of a day gives at most 4319999 frames, which is 23:59:59 and frame 49, so the `DateTime` constructor never reaches the range check. The `uint` constructor needs that check: three bytes hold at most 0xFFFFFF, and a larger count could not be read back from the wire as the same value. It throws `ArgumentOutOfRangeException` instead of building such a stamp. I do not limit it to 24 hours, because `FromByte` accepts larger counts too: 0xFFFFFF gives 93 hours, 12 minutes, 24 seconds and frame 15. The time is taken as it stands, with no conversion between UTC and local time.

In `FromByte` the three bytes are still read before any part is assigned, so a short buffer leaves the parts untouched and takes the same catch path. Tests should pin down the 186154 example through both the bytes and the frame count, the truncation at 10:00:00.510, the last frame of a day, and the boundary where 0xFFFFFF is accepted and 0x1000000 is refused. A short buffer should also still leave an existing stamp unchanged.

@@ -145,6 +145,31 @@
 		public TimeStamp() : base("TimeStamp", 0, 0) {
 		}
 
+		/// <summary>Builds the stamp from a total frame count at 50 frames per second. Throws
+		/// ArgumentOutOfRangeException when the count does not fit the three bytes of the wire form.</summary>
+		public TimeStamp(uint _FrameCount) : base("TimeStamp", 0, 0) {
+			if (_FrameCount > 0x00FFFFFF) {
+				throw new ArgumentOutOfRangeException("_FrameCount", "A frame count must fit in three bytes.");
+			}
+			SetFrameCount((Int32)_FrameCount);
+		}
+
+		/// <summary>Builds the stamp from the time of day of _Time. The date is dropped, and so is any part of a
+		/// 20 ms frame.</summary>
+		public TimeStamp(DateTime _Time) : this((uint)(_Time.TimeOfDay.Ticks / (20 * TimeSpan.TicksPerMillisecond))) {
+		}
+
+		private void SetFrameCount(Int32 _FrameCount) {
+			// Peels off each unit by integer division: 186154 gives 1 hour (6154 left), 2 minutes
+			// (154 left), 3 seconds (4 left) and frame 4.
+			m_Hour.ForceValue = Convert.ToByte(_FrameCount / 180000);
+			_FrameCount %= 180000;
+			m_Minute.ForceValue = Convert.ToByte(_FrameCount / 3000);
+			_FrameCount %= 3000;
+			m_Seconde.ForceValue = Convert.ToByte(_FrameCount / 50);
+			m_Frame.ForceValue = Convert.ToByte(_FrameCount % 50);
+		}
+
 		/// <summary>The time of day this stamp gives, today (a frame is 20 ms at 50 frames per second); the earliest date for
 		/// a message without a stamp.</summary>
 		public static implicit operator DateTime(TimeStamp _TimeStamp) {
@@ -188,18 +213,10 @@
 		public override int FromByte(int _StartCounterSource, byte[] _ByteData) {
 			int StartCounter = _StartCounterSource;
 			try {
-				// Rebuilds the count from three little-endian bytes, then peels off each unit by
-				// integer division: 186154 gives 1 hour (6154 left), 2 minutes (154 left), 3
-				// seconds (4 left) and frame 4.
+				// Rebuilds the count from three little-endian bytes.
 				Int32 i = _ByteData[StartCounter] + (_ByteData[StartCounter + 1] << 8) + (_ByteData[StartCounter + 2] << 16);
 				StartCounter += 3;
-				m_Hour.ForceValue = Convert.ToByte(i / 3600 / 50);
-				i -= Convert.ToInt32((byte)m_Hour) * 60 * 60 * 50;
-				m_Minute.ForceValue = Convert.ToByte(i / 60 / 50);
-				i -= Convert.ToInt32((byte)m_Minute) * 60 * 50;
-				m_Seconde.ForceValue = Convert.ToByte(i / 50);
-				i -= Convert.ToInt32((byte)m_Seconde) * 50;
-				m_Frame.ForceValue = Convert.ToByte(i);
+				SetFrameCount(i);
 			}
 			catch (Exception e) {
 				CLog.Log.AddException(m_LogType, e);
